The migration that updates the TipoDeJurosId field on VPM2 leaves no trace of what it did. The valid values and the default come from an enumeration resolved at run time, so the source alone does not tell an operator which list a given database received. A repeated ID stops the run without saying which descriptions collided, a default missing from the list passes unremarked, and a rollback silently keeps the new definition. Please make each of these situations visible in the diagnostic output, without altering the field definition sent or the way failures surface.

Up is a single expression that builds the field definition and hands it straight to UserFieldRepository.Update. Nothing is reported before or after that call. That would matter less if the definition were fixed text, but the valid values come from ObterTodos<ParcelaTipoDeJurosEnum>() when the migration runs. Two databases migrated with different builds could therefore receive different lists, and nothing in the run would show it. I want the output to state the list and the default, then mark the start of the update and its return.

The loop that fills the dictionary has the sharpest gap. It converts each ID to an integer string and calls Add directly. Suppose the enumeration serves ID 2 as "Simples" and then ID 2 again as "Composto". Today the second Add throws an ArgumentException. At best it mentions the key, and it never mentions the two descriptions, which are what a maintainer needs to find the offending entries. With the new lines, the key "2" is found already present, an error is traced with "Simples" and "Composto", and then the same Add throws as before. I deliberately keep Add rather than switching to the indexer or skipping the repeat, because either of those would let a wrong list reach the database.

The second gap is the default. It is SemJuros converted to int and then to text, while the valid values depend on what the enumeration service returns. Nothing compares the two. If SemJuros converts to "0" and the service returns only IDs 1 and 2, the present code sends a default of "0" with the keys "1" and "2" and says nothing. Under the new lines the same definition is still sent, but a warning first names "0" as absent from the valid values. An empty enumeration falls under the same check, since no default can match an empty list. I stop at a warning because whether such a definition is acceptable is for the update call to decide, and throwing here would change which migrations succeed.

Down is an empty body, so a rollback looks as if it had reverted the field when it has not. I am not adding a real reversal: the previous valid values do not appear here, and guessing them would be worse than leaving the field alone. A warning that the updated definition remains is accurate and enough. The header comment says that Down does nothing, which stops being strictly true, so it has to be reworded along with the method.

For the output I use Trace from System.Diagnostics. It needs no constructor parameter and no service from the migration base class, and the host can direct it to whatever listener it has configured. Console output would be simpler, but it ties the messages to a console host. The cost is that someone has to attach a listener to keep the messages, which probably still needs checking in the process that runs the migrations. The texts are in Portuguese, like the migration's own description, and share one constant so that the field is always identified the same way.

The default is now computed once into a local, so the value that is checked and traced is the very one assigned to DefaultValue. The message after Update says only that the call returned without an exception. I avoid claiming that the field was changed, because this code does not inspect any result from the repository.

A test with a trace listener attached should pin four things. A normal list yields one message containing every key with its description and the default, and no warning. A list without the SemJuros key yields the warning and still reaches Update. A repeated ID yields the error with both descriptions, followed by the same ArgumentException, with Update never called. Calling Down yields only its warning.

@@ -1,10 +1,11 @@
 /*
  * Rewrites the existing TipoDeJurosId user field on VPM2 so that its valid values and its default
  * follow ParcelaTipoDeJurosEnum as served by ITodosOsEnumeradores. Up passes the rebuilt
- * definition to UserFieldRepository.Update. Down does nothing, so rollback keeps the new
- * definition.
+ * definition to UserFieldRepository.Update. Down only traces a warning, so rollback keeps the
+ * new definition. The values sent, a default outside them and repeated IDs are traced too.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using MeldeVel.Dominio.Comum.Enumeradores;
 using MeldeVel.Dominio.ContextoDaAplicacao;
 using MeldeVel.Dominio.Pagamentos.Parcelas;
@@ -18,9 +19,21 @@
     [Migration(20220428154959, "Atualização do Campo [U_TipoDeJurosId] na Tabela VPM2")]
     public class _20220428154959_Sbo_Atualizacao_Campo_de_Usuario_TipoDeJurosId_Tabela_VPM2 : MigrationSbo
     {
-        public override void Down() {}
+        private const string CampoAtualizado = "[U_TipoDeJurosId] na Tabela VPM2";
 
-        public override void Up() => UserFieldRepository.Update(GetUserFieldTipoDeJuros());
+        public override void Down()
+        {
+            Trace.TraceWarning($"Rollback do Campo {CampoAtualizado}: nada é desfeito, a definição atualizada permanece.");
+        }
+
+        public override void Up()
+        {
+            var userField = GetUserFieldTipoDeJuros();
+
+            Trace.TraceInformation($"Iniciando a atualização do Campo {CampoAtualizado}.");
+            UserFieldRepository.Update(userField);
+            Trace.TraceInformation($"A atualização do Campo {CampoAtualizado} retornou sem exceção.");
+        }
 
         /// <summary>
         /// The default is SemJuros converted to int and then to text. That is the same form
@@ -29,6 +42,14 @@
         private UserField GetUserFieldTipoDeJuros()
         {
             var validValues = ObterValoresValidos();
+            var defaultValue = ParcelaTipoDeJurosEnum.SemJuros.To<int>().ToString();
+            var validValuesText = string.Join(", ", validValues);
+
+            Trace.TraceInformation($"Campo {CampoAtualizado}: valores válidos {validValuesText}; valor padrão '{defaultValue}'.");
+
+            // Only a warning: whether such a definition is accepted is left to the update itself.
+            if (!validValues.ContainsKey(defaultValue))
+                Trace.TraceWarning($"Campo {CampoAtualizado}: o valor padrão '{defaultValue}' não está entre os valores válidos.");
 
             UserField userField = new UserField
             {
@@ -40,7 +61,7 @@
                 SubType = BoFldSubTypes.st_None,
                 Type = BoFieldTypes.db_Alpha,
                 ValidValues = validValues,
-                DefaultValue = ParcelaTipoDeJurosEnum.SemJuros.To<int>().ToString()
+                DefaultValue = defaultValue
             };
 
             return userField;
@@ -53,9 +74,17 @@
                 .ObterTodos<ParcelaTipoDeJurosEnum>();
 
             // Keys are enum IDs as integer strings, so an ID of 2 becomes "2", and values are the
-            // descriptions. A repeated ID makes Dictionary.Add throw and stops the migration.
+            // descriptions. A repeated ID makes Dictionary.Add throw and stops the migration, so
+            // both descriptions are traced first.
             foreach (var item in parcelaTipoDeJurosEnum)
-                validValues.Add(item.ID.To<int>().ToString(), item.Description);
+            {
+                var key = item.ID.To<int>().ToString();
+
+                if (validValues.ContainsKey(key))
+                    Trace.TraceError($"Campo {CampoAtualizado}: o ID '{key}' se repete em '{validValues[key]}' e '{item.Description}'.");
+
+                validValues.Add(key, item.Description);
+            }
 
             return validValues;
         }
